A search should survive a bad connection. Today a single failed synchronize ends it on the client and reports it as finished, although the server is probably still running it. A synchronize that never gets an answer leaves the search waiting forever. An answer that arrives after updating was stopped, or after a new hunt began, still changes the current state.

Failed or unanswered synchronizes should be tried again a limited number of times, a short while apart, before the search is reported finished. Answers to requests that no longer matter should have no effect.

The synchronize step sends one request and leaves everything afterwards to its callback. That works when exactly one answer arrives, in good time, while nobody has asked for anything else. The present lines have no plan for the other cases: an answer that says failure, an answer that never comes, and an answer that comes too late. All three concern how a request ends, so I want to treat them together.

Failure first. The last `else` in the callback moves to `FINISH` whenever `isSuccess` is false, exactly as it does when the response carries no queue data. A lost packet and "there is nothing to follow" therefore look the same. The finish step probably clears the tracked queue and tells the listener the search is over, so a moment of bad reception ends a hunt on screen that the server most likely still holds.

Silence is worse. `Update_WaitResponseSyncStep` only checks whether `waitSyncEndDate` is empty and returns, and it does nothing in the other case either. The synchronize step has just set that string to empty, so no deadline exists while the answer is awaited. If the callback is never invoked, the step stays at `WAITING_RES_SYNC` until somebody calls one of the public start or stop methods.

Lateness is the subtle case. `StopUpdating` only sets the step to `FINISH`, and the callback does not know that this happened. If a request is in flight, its answer later picks a step as if nothing had changed and can bring a stopped search back. `StartHunting` has the mirror problem: an answer requested before the hunt may hold no queue, and it would push the new hunt to `FINISH`. The area controller calls both methods and also reads `IsSearching`, so these overlaps are plausible in ordinary play.

For late answers I number the requests. Each synchronize takes the next `syncRequestId` and the callback compares its own copy with the field. Starting, stopping and timing out all advance the field, so an older answer returns before it touches anything. Checking the current step in the callback would be simpler, but it is not enough: after a stop and a quick `StartUpdating` the step is `WAITING_RES_SYNC` again, and the old answer would pass for the new one.

For silence I reuse `waitSyncEndDate` rather than add another deadline string. During a request it now holds the time by which the answer must arrive, 30 seconds after sending. Every branch that goes on waiting should write its own deadline over it, so nothing stale ought to remain. The wait step compares it with the current time through `IsFinishedCountDown`, and on expiry it retires the request number and treats the request as failed. The emptiness check can go, because the synchronize step always fills the string before it enters that wait.

For failure I add a waiting step of its own, `WAITING_RETRY`. Going back to `WAITING_SYNC` looks tempting, but that step probably also looks at the queue's reserve date. A synchronize is typically sent just when that date has passed, so the retry would fire on the next frame and hammer a server that is already struggling. It probably also needs a tracked queue, which is missing after `StartUpdating` because `Reset` runs first. The new step looks at the retry deadline only, so it behaves the same with and without a queue.

The number of attempts has to be bounded, because a search that can never be confirmed should not stay on screen for good. I give up at the third failure in a row, with 10 seconds between attempts. If every attempt is refused at once, that is about 20 seconds. If every attempt goes unanswered, it is three waits of 30 seconds plus two pauses of 10, about 110 seconds. After that the step becomes `FINISH`, the same end as today. Any successful answer sets the count back to zero, so scattered failures over a long search never add up.

Take a request sent at 12:00:00 that is refused at 12:00:01. Under the present lines the step becomes `FINISH` immediately. Under the new ones the failure count becomes 1, `waitSyncEndDate` becomes 12:00:11 and the step becomes `WAITING_RETRY`; at 12:00:11 it goes back to `SYNC`, and a good answer then continues the search. If the request at 12:00:00 gets no answer at all, the present lines wait without end, while the new ones count a failure at 12:00:30 and send again at 12:00:40. An answer to the first request that turns up at 12:00:35 is ignored.

A successful answer without queue data must keep its present meaning. It may well be how the server says that no queue exists, so retrying it would delay a legitimate finish. For that reason only `isSuccess` being false leads to a retry, and the final `else` still goes to `FINISH`.

The order inside the synchronize step also matters. At present `WAITING_RES_SYNC` is set after the call, so a callback that runs inside the call would have its chosen step overwritten. Now that the callback may choose a retry, I set the number, the deadline and the step before sending. The reason in the existing comment still holds, since the step has left `SYNC` before the next frame. The queue completion check stays after the call.

Callers will notice some differences. When the connection is bad, the search stays active longer and the finish report comes later, or not at all if a retry succeeds. `StopUpdating` becomes final for a request in flight, and both start methods begin with a clean failure count. The signatures do not change. Whether `AreaDungeonSynchronize` accepts a second request while an earlier one hangs still has to be checked; `StartUpdating` could already cause that overlap today, so it is not a new kind of demand.

One effect of using game time is that a long pause of the application can make the response deadline pass at once on return. That costs one counted failure and a retry 10 seconds later, which seems acceptable, since a request that was suspended for so long has probably died anyway.

Tests should use a controllable clock and a model that holds its callbacks. They should pin down that one refusal followed by a success causes no finish report, that the third refusal in a row does, and that a success in between restarts the count. They should also check that silence past 30 seconds leads to a retry, that an answer delivered after `StopUpdating` or `StartHunting` changes nothing, and that a successful answer without queues still finishes at once. A callback invoked inside the call deserves its own case.

@@ -3,7 +3,8 @@
  * server. StartHunting or StartUpdating turns on the per-frame dispatch. From then on, Update
  * calls the handler for the current step through a table indexed by step. The steps go from start,
  * to searching until a deadline passes, to a server synchronize whose callback picks the next
- * step, and back. The steps share the tracked queue, its reserve date and a fallback deadline, all
+ * step, and back. A synchronize that fails or stays unanswered is retried a few times before the
+ * search is given up. The steps share the tracked queue, its reserve date and a fallback deadline, all
  * held as strings. Initilaize must run first, because the steps use the area model and the event
  * interface it stores.
  */
@@ -29,6 +30,22 @@
     /// ReserveDate.
     /// </summary>
     const int waitSecondsOfSynchronizeOfAbnormalQueue = 180;
+    /// <summary>
+    /// A synchronize without an answer after this time counts as failed.
+    /// </summary>
+    const int waitSecondsOfSyncResponse = 30;
+    const int waitSecondsOfSyncRetry = 10;
+    /// <summary>
+    /// The search is given up at this many failed synchronizes in a row.
+    /// </summary>
+    const int maxSyncFailureCount = 3;
+
+    /// <summary>
+    /// Number of the latest synchronize request. An answer that belongs to any other number is
+    /// ignored.
+    /// </summary>
+    int syncRequestId = 0;
+    int syncFailureCount = 0;
 
     QueueDungeon searchingQueue;
     DungeonModel dungeonModel;
@@ -60,6 +77,7 @@
         SYNC,
         WAITING_RES_SYNC,//Wait Response Of Synchronize
         WAITING_SYNC,//Wait Synchronize
+        WAITING_RETRY,//Wait Retry Of Failed Synchronize
         FINISH,
         MAX
     }
@@ -89,6 +107,7 @@
         updateSearchStepProcess[(int)SEARCH_STEP_TYPE.SYNC] = Update_SearchSyncStep;
         updateSearchStepProcess[(int)SEARCH_STEP_TYPE.WAITING_RES_SYNC] = Update_WaitResponseSyncStep;
         updateSearchStepProcess[(int)SEARCH_STEP_TYPE.WAITING_SYNC] = Update_WaitSearchSyncStep;
+        updateSearchStepProcess[(int)SEARCH_STEP_TYPE.WAITING_RETRY] = Update_WaitRetrySyncStep;
         updateSearchStepProcess[(int)SEARCH_STEP_TYPE.FINISH] = Update_FinishStep;
     }
 
@@ -137,6 +156,8 @@
         waitSyncEndDate = GameModel.Current.Now.AddSeconds(waitSecondsOfSynchronize).ToString();
         if (dungeonModel != null)
             dungeonModel.Queues.Replace(queue);
+        // An answer requested before this hunt knows nothing about its queue and must not end it.
+        DiscardSynchronizeRequest();
         updateAreaDungeonProcess = Update_AreaDungeonProcess;
         ChangeSearchStepState(SEARCH_STEP_TYPE.START);
     }
@@ -146,14 +167,25 @@
         // Clearing searchingQueue first means the sync callback treats any queue the server
         // returns as new and restarts at START.
         Reset();
+        DiscardSynchronizeRequest();
         updateAreaDungeonProcess = Update_AreaDungeonProcess;
         ChangeSearchStepState(SEARCH_STEP_TYPE.SYNC);
     }
 
     public void StopUpdating()
     {
-
+        // Without this, an answer still under way would bring the stopped search back.
+        DiscardSynchronizeRequest();
         ChangeSearchStepState(SEARCH_STEP_TYPE.FINISH);
+    }
+
+    /// <summary>
+    /// Makes the answer to any request still in flight be ignored and forgets earlier failures.
+    /// </summary>
+    void DiscardSynchronizeRequest()
+    {
+        syncRequestId++;
+        syncFailureCount = 0;
     }
 
     public void SearchingQueueLoadFromModel()
@@ -267,13 +299,25 @@
         if (dungeonModel == null)
             return;
 
-        // The unread flag and the fallback deadline are cleared before the request, and the
-        // callback sets them again from the response.
+        // The unread flag is cleared before the request, and the callback sets it again from the
+        // response. Until then waitSyncEndDate is the time by which the answer must arrive.
         hasUnreadReport = false;
-        waitSyncEndDate = string.Empty;
+        waitSyncEndDate = GameModel.Current.Now.AddSeconds(waitSecondsOfSyncResponse).ToString();
+
+        // Set before the request is issued, so a callback that runs inside the call keeps the step
+        // it picks, and the call is not made again on every frame while the response is awaited.
+        int requestId = ++syncRequestId;
+        ChangeSearchStepState(SEARCH_STEP_TYPE.WAITING_RES_SYNC);
 
         areaDungeonModel.AreaDungeonSynchronize((isSuccess, info) =>
         {
+            // The request timed out, or updating was stopped or restarted in the meantime.
+            if (requestId != syncRequestId)
+                return;
+
+            if (isSuccess)
+                syncFailureCount = 0;
+
             if (isSuccess && info != null && info.DungeonQueues != null)
             {
                 // Moves the units to match the queues currently held in the model before the
@@ -323,6 +367,8 @@
                 else
                     ChangeSearchStepState(SEARCH_STEP_TYPE.FINISH);
             }
+            else if (isSuccess == false)
+                HandleSynchronizeFailure();
             else
                 ChangeSearchStepState(SEARCH_STEP_TYPE.FINISH);
 
@@ -330,18 +376,44 @@
 
         //Queue complete check on the client
         dungeonModel.Queues.Update(GameModel.Current.Now);
-        // Set after the request is issued, so the synchronize call is not made again on every
-        // frame while the response is awaited.
-        ChangeSearchStepState(SEARCH_STEP_TYPE.WAITING_RES_SYNC);
-
+    }
+
+    /// <summary>
+    /// Schedules another synchronize, or finishes the search once too many have failed in a row.
+    /// The tracked queue is kept while retries remain.
+    /// </summary>
+    void HandleSynchronizeFailure()
+    {
+        syncFailureCount++;
+
+        if (syncFailureCount >= maxSyncFailureCount)
+        {
+            syncFailureCount = 0;
+            ChangeSearchStepState(SEARCH_STEP_TYPE.FINISH);
+            return;
+        }
+
+        waitSyncEndDate = GameModel.Current.Now.AddSeconds(waitSecondsOfSyncRetry).ToString();
+        ChangeSearchStepState(SEARCH_STEP_TYPE.WAITING_RETRY);
+    }
+
+    void Update_WaitRetrySyncStep()
+    {
+        // Only the retry deadline counts here. The reserve date has often passed already and would
+        // trigger the retry at once, and there may be no tracked queue at all.
+        if (IsFinishedCountDown(waitSyncEndDate, GameModel.Current.Now))
+            ChangeSearchStepState(SEARCH_STEP_TYPE.SYNC);
     }
 
     void Update_WaitResponseSyncStep()
     {
-        // This step does nothing; the state changes only when the synchronize callback sets the
-        // next step.
-        if (string.IsNullOrEmpty(waitSyncEndDate))
+        // Normally the synchronize callback sets the next step before the deadline passes.
+        if (IsFinishedCountDown(waitSyncEndDate, GameModel.Current.Now) == false)
             return;
+
+        // The request number is retired, so an answer that still arrives later is ignored.
+        syncRequestId++;
+        HandleSynchronizeFailure();
 
        
     }
